A skill slot cell that is switched to the lingwuable or unlingwuable state keeps whatever state text it showed before. A cell that was locked and then becomes lingwuable shows the open hole with the lock wording still on it, which tells the player the opposite of the truth. What these two states display should depend only on the state itself: their usual sprites and no state text, even on a cell that has never shown another state. Locked and hole cells keep their wording, and filled cells look as they do now. The rules for how an empty slot looks should also stop being repeated for every state.

The cell has four states without a skill, and each has its own public method: SetLock, SetHole, SetUnLingwuable and SetLingwuable. All four start with Clear, set the active flag on the hole pair and the lock pair, and finish with SetNew(false). The one real difference, besides which pair is on, is the state label. SetLock writes the string for Pet_Lock, SetHole writes the string for Pet_Hole, and the other two write nothing at all.

Writing nothing would be harmless if Clear reset the label's text, but the comment above SetLock says outright that it does not, and that SetUnLingwuable therefore shows whatever the label last held. The comment in SetPhrase adds that Clear shows the label again. So the two silent states do not merely skip the label: they put it on screen with text chosen by some earlier call.

Take a cell that gets SetLock and then SetLingwuable. Under the present lines the first call puts the Pet_Lock string in the label. The second call turns mObjHole and mObjHoleCircle on and mObjLock and mObjLockCircle off, and leaves the label alone. The result is an open hole captioned with the lock string. The sprites and the words contradict each other, and nothing in SetLingwuable hints at it.

The mirror case is SetHole followed by SetUnLingwuable. Today the lock pair is on, the hole pair is off, and the label still carries the Pet_Hole string. Once the text is written together with the sprites, both sequences end with an empty label: hole sprites in the first case, lock sprites in the second.

This matters because cells are likely to be reused. PetSkillLWPanel and PetSkillLearnPanel both hold arrays of UILWSkill as fields, so the same cells probably pass through several states as the player moves between pets. I still have to check the order of calls in those panels, but the cell should not need its caller to know the history.

For the missing text I choose an empty string. The file gives no string key for these two states, and inventing one would mean depending on an entry in the string table that may not exist. Hiding the label instead would also remove the stale words, but it would make the label's active flag another thing that differs between the empty states. A visible label with no text keeps the arrangement in which empty states have the label on and a filled skill has it off.

The smallest fix would be to write an empty string in the two silent methods. I do not want to stop there, because the cause is that four near-copies of one sequence each decide separately which parts to write. Two of them forgot a part, and the copies are long enough that the omission is hard to spot. One private method, ShowEmptyState, takes whether the slot is locked and which string key to use, and does the whole sequence. Each public method then becomes a single call that states its two choices, and a future fifth state cannot leave out the text by accident.

I pass the string key and not the looked-up string. Today the lookup through StringManagerParser happens after Clear and only when mRLabelState is present. If the callers resolved the string first, the lookup would move ahead of Clear and would also run for a cell without that label. With the key as the argument, both the order and the null check stay where they are for SetLock and SetHole. A null key means no text, which is how the lingwuable pair calls it.

Another option the code suggests is to blank the text inside Clear. That is shorter, but Clear is public and SetPhrase also relies on it for the label. A caller that clears a locked cell directly would then lose the lock wording while the lock sprites stay on, since Clear leaves those markers alone. That would trade one mismatch for another, so Clear keeps its behaviour and only its comment changes, to say that the state text is also something it does not touch.

SetPhrase has a fifth copy of the sprite switching, with the hole pair on and the lock pair off. It cannot use the full empty-state sequence, because that begins with Clear and would wipe the skill just shown. So the four sprite checks go into their own small method, ShowSlotSprites, with one flag: the hole pair is active when the slot is not locked, the lock pair when it is. SetPhrase calls it with false, which sets the same values as the block it has now, and the label is still hidden just before.

I leave the label's text alone in SetPhrase on purpose. A cell that goes from locked to a valid skill and is then cleared will still bring back the lock wording over hole sprites. Blanking the text there would cure that, but it would also take the hole wording from a cell that went from hole to skill to cleared, where the words match the sprites today. Which of these is wanted is a question about emptying a filled cell, not about the two lingwuable states, so I keep it out.

One visible change goes beyond the stale case. If the label starts out with some text of its own and the first call on the cell is SetLingwuable or SetUnLingwuable, that text shows today and will not show afterwards. I accept this, since the aim is that these states look the same whatever came before. It is still worth checking the layout, in case somebody placed meaningful wording in that label.

Missing children keep their tolerance: every sprite is still checked on its own, so a cell without, say, mObjHoleCircle still switches the other three. The public names and signatures do not move, so the panels compile as they are. Three comments need to follow the behaviour: the file header's account of the sequence, the SetLock summary that describes the leftover text, and the SetLingwuable summary that says the text is not written.

A test should pin transitions and not single calls, since a fresh cell could hide the fault. I would run each of the four methods after each of the others and check the label text and the four active flags, expecting the same outcome whatever came first. SetLock and SetHole should still give their own strings, the other two an empty one. One more case should call SetPhrase with a valid skill on a locked cell and confirm that the label is hidden, the hole pair on and the lock pair off.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill slot cell through its visual states: a filled skill from a phrase id, a locked
  * slot, an empty hole, and an unlingwuable or lingwuable slot. SetLock, SetHole, SetLingwuable and
- * SetUnLingwuable first call Clear, then switch the hole and lock sprite pairs so only one pair
- * shows, then hide the new marker. SetPhrase with a valid skill also shows the hole pair but hides
+ * SetUnLingwuable first call Clear, then write the state label's text, blank for the last two, then
+ * switch the hole and lock sprite pairs so only one pair shows, then hide the new marker.
+ * SetPhrase with a valid skill also shows the hole pair but hides
  * the state label. Children are found in Awake and each use is null-checked, so a missing child
  * only drops that part of the display.
  */
@@ -88,22 +89,7 @@
 			mRLabelState.gameObject.SetActive(false);
 		}
 
-		if (mObjHole != null)
-		{
-			mObjHole.SetActive(true);
-		}
-		if (mObjHoleCircle != null)
-		{
-			mObjHoleCircle.SetActive(true);
-		}
-		if (mObjLockCircle != null)
-		{
-			mObjLockCircle.SetActive(false);
-		}
-		if (mObjLock != null)
-		{
-			mObjLock.SetActive(false);
-		}
+		ShowSlotSprites(false);
 	}
 
 	public void SetNew(bool isNew)
@@ -115,124 +101,71 @@
 	}
 
 	/// <summary>
-	/// The lock and unlingwuable states show the same sprites, but only SetLock writes the state
-	/// text. Clear leaves the label's text untouched, so SetUnLingwuable shows whatever text the
-	/// label last held.
+	/// The lock and unlingwuable states show the same sprites, but only SetLock gives the state
+	/// label a text. SetUnLingwuable leaves it blank.
 	/// </summary>
 	public void SetLock()
+	{
+		ShowEmptyState(true, "Pet_Lock");
+	}
+
+	public void SetHole()
+	{
+		ShowEmptyState(false, "Pet_Hole");
+	}
+
+	public void SetUnLingwuable()
+	{
+		ShowEmptyState(true, null);
+	}
+
+	/// <summary>
+	/// Shows the same sprites as SetHole with a blank state label.
+	/// </summary>
+	public void SetLingwuable()
+	{
+		ShowEmptyState(false, null);
+	}
+
+	/// <summary>
+	/// Writes the state text together with the sprites, so neither depends on what the cell showed
+	/// before. A null stateKey leaves the label blank.
+	/// </summary>
+	private void ShowEmptyState(bool isLocked, string stateKey)
 	{
 		Clear();
 		if (mRLabelState != null)
 		{
-			mRLabelState.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Pet_Lock");
-		}
-
+			mRLabelState.text = stateKey == null ? string.Empty : T3StringManager.StringManagerParser.instance().GetStaticStringVal(stateKey);
+		}
+		ShowSlotSprites(isLocked);
+		SetNew(false);
+	}
+
+	private void ShowSlotSprites(bool isLocked)
+	{
 		if (mObjHole != null)
 		{
-			mObjHole.SetActive(false);
+			mObjHole.SetActive(!isLocked);
 		}
 		if (mObjHoleCircle != null)
 		{
-			mObjHoleCircle.SetActive(false);
+			mObjHoleCircle.SetActive(!isLocked);
 		}
 
 		if (mObjLockCircle != null)
 		{
-			mObjLockCircle.SetActive(true);
+			mObjLockCircle.SetActive(isLocked);
 		}
 		if (mObjLock != null)
 		{
-			mObjLock.SetActive(true);
-		}
-
-		SetNew(false);
-	}
-
-	public void SetHole()
-	{
-		Clear();
-		if (mRLabelState != null)
-		{
-			mRLabelState.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Pet_Hole");
-		}
-
-		if (mObjHole != null)
-		{
-			mObjHole.SetActive(true);
-		}
-		if (mObjHoleCircle != null)
-		{
-			mObjHoleCircle.SetActive(true);
-		}
-
-		if (mObjLockCircle != null)
-		{
-			mObjLockCircle.SetActive(false);
-		}
-		if (mObjLock != null)
-		{
-			mObjLock.SetActive(false);
-		}
-
-		SetNew(false);
-	}
-
-	public void SetUnLingwuable()
-	{
-		Clear();
-
-		if (mObjHole != null)
-		{
-			mObjHole.SetActive(false);
-		}
-		if (mObjHoleCircle != null)
-		{
-			mObjHoleCircle.SetActive(false);
-		}
-
-		if (mObjLockCircle != null)
-		{
-			mObjLockCircle.SetActive(true);
-		}
-		if (mObjLock != null)
-		{
-			mObjLock.SetActive(true);
-		}
-
-		SetNew(false);
-	}
-
-	/// <summary>
-	/// Shows the same sprites as SetHole without writing the state label's text.
-	/// </summary>
-	public void SetLingwuable()
-	{
-		Clear();
-
-		if (mObjHole != null)
-		{
-			mObjHole.SetActive(true);
-		}
-		if (mObjHoleCircle != null)
-		{
-			mObjHoleCircle.SetActive(true);
-		}
-
-		if (mObjLockCircle != null)
-		{
-			mObjLockCircle.SetActive(false);
-		}
-		if (mObjLock != null)
-		{
-			mObjLock.SetActive(false);
-		}
-
-		SetNew(false);
-	}
-
-	/// <summary>
-	/// Leaves the hole, lock and new markers alone, so each state setter switches them after
-	/// calling this.
+			mObjLock.SetActive(isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the hole, lock and new markers and the state label's text alone, so ShowEmptyState
+	/// sets them after calling this.
 	/// </summary>
 	public void Clear()
 	{
